When an upload of a large folder tree stops partway, through cancellation or after the retries run out, running it again sends every file from the start. Many of those files are already complete on the server. Callers should be able to ask for a mode that leaves alone any file whose remote copy already has the same byte count, and afterwards learn how many files were skipped. The mode must stay off unless it is requested, because comparing sizes only is not fully reliable. Existing callers that pass just the access data must behave exactly as today.

Today OrdnerHochladen takes the list from UebertragungBau.Bestand and runs a step through MitGeduld for every entry. The step creates the remote directory and then calls DateiHochladen. That method uploads with FtpRemoteExists.NoCheck, so the server is never asked what it already holds. Every call transfers the whole file. A run that dies at file 900 of 1000 therefore sends the first 899 again on the next attempt. Nothing in the class remembers progress across instances, and _angelegt only deduplicates directory creation within one instance.

What is missing is a cheap way to recognise a file that has already arrived. FluentFTP gives GetFileSize, which issues SIZE and returns a default value, here -1, when the server has no answer. On the local side, FileInfo.Length gives the byte count. If both are equal and the remote value is not negative, the upload can be skipped. A size match does not prove the content is the same. A file edited in place to the same length would be wrongly kept. For that reason the behaviour has to be opt-in and not a new default.

I considered switching the existing call to FtpRemoteExists.Skip. That skips on mere existence, which is much weaker than a size match: a truncated file left by an aborted transfer would count as done. It would also return FtpStatus.Skipped, which the current check turns into an IOException, since only Success passes. Resume-style modes append to partial files and change how files are written on the server. I want to avoid that. An explicit size comparison before the unchanged upload call keeps the write path exactly as it is.

The option has to come in through the constructor. The program builds the class as new FtpUebertragung(zugang), and I must not invent a field on Zugang. So the constructor gains a second parameter, gleicheUeberspringen, with the default false. The existing call compiles unchanged and gets the old behaviour. The flag is stored in a readonly field. A public Uebersprungen count lets a caller tell the user how many files were left alone. OrdnerHochladen resets the count to 0 at its start, so it always describes the last run.

The check belongs inside DateiHochladen, which runs inside the MitGeduld step. That way a failing SIZE query goes through the same reconnect and retry logic as the upload. Voruebergehend then decides as before: a 4xx command error or a network error is retried, and a 5xx command error is final. I expect GetFileSize to return the default for a 550 reply instead of throwing, so a missing file should simply yield -1 and be uploaded. That expectation about the library still has to be checked against the version in use. VerzeichnisAnlegen still runs before the check. That is harmless, because _angelegt caches it and the directory exists anyway when the file does.

The counter is incremented only on the path that returns early. On that path no exception follows, so a retried step cannot count a file twice. If the upload path fails and is retried, the check simply runs again. If the failed attempt left a partial file with a different size, the new attempt uploads again. If the partial file happens to have the right length, it is skipped, which is the accepted limit of the size comparison. Progress reporting is untouched: fortschritt still fires after every entry, skipped or not. The comment there should say so, so that callers don't expect gaps.

Take a 3000-byte local file "css/a.css" under _basis "/www". With the flag off, or under the present code, the step calls UploadFile for "/www/css/a.css" no matter what the server holds. With the flag on, if the server reports 3000, the method returns at once and Uebersprungen becomes 1. If it reports 2048 from an interrupted transfer, the sizes differ and the file is uploaded with NoCheck as before. If the file is absent, GetFileSize gives -1, which fails the "not negative" test, and the file is uploaded.

Empty files need care. A local file of length 0 against a missing remote file compares 0 with -1 and is uploaded. Against an existing empty remote file it compares 0 with 0 and is skipped, which is correct. A server without SIZE support yields -1 for everything, so the option quietly does nothing there and all files are uploaded. That is the safe direction.

Beyond the new field, property and constructor, the header comment of the file should mention the option, and the comment above the UploadFile call needs a small correction. It currently says NoCheck overwrites without asking the server. With the flag on, the server is asked beforehand, so the comment should say the size check, if any, has already passed. The private helper that compares sizes sits next to DateiHochladen and uses the existing Sitzung and Ziel members, so the path mapping is the same one the upload uses.

A test should use a server or a fake with three files: one matching in size, one with a different size, and one missing. With gleicheUeberspringen true, only the matching file should be skipped, Uebersprungen should be 1, and fortschritt should still report (1,3), (2,3) and (3,3). With the one-argument constructor, all three files should be uploaded and the count should stay 0. A second call to OrdnerHochladen on the same instance should start its count again at 0.

@@ -6,6 +6,8 @@
  * walks the list from UebertragungBau.Bestand and runs each directory creation and file upload
  * through MitGeduld. MitGeduld reconnects with the last TLS setting and retries transient errors
  * after growing pauses.
+ * With gleicheUeberspringen set, a file whose remote copy already has the same byte count is
+ * left alone, so a rerun after an abort does not send the whole tree again.
  */
 using FluentFTP;
 using FluentFTP.Exceptions;
@@ -40,7 +42,24 @@
     /// </summary>
     private string _basis = "/";
 
-    public FtpUebertragung(Zugang zugang) { _zugang = zugang; }
+    /// <summary>
+    /// When true, DateiHochladen asks the server for the size of the target first and skips the
+    /// upload if it equals the local length. Only the byte count is compared: a file changed in
+    /// place to the same length is not sent again, which is why this is off by default.
+    /// </summary>
+    private readonly bool _gleicheUeberspringen;
+
+    /// <summary>
+    /// Files left alone by the last OrdnerHochladen because the server already held the same
+    /// size; always 0 while gleicheUeberspringen is off.
+    /// </summary>
+    public int Uebersprungen { get; private set; }
+
+    public FtpUebertragung(Zugang zugang, bool gleicheUeberspringen = false)
+    {
+        _zugang = zugang;
+        _gleicheUeberspringen = gleicheUeberspringen;
+    }
 
     /// <summary>
     /// Returns true only when a TLS session came up. Under FtpsPflicht a TLS failure propagates,
@@ -84,8 +103,9 @@
         CancellationToken abbruch = default, Action<string>? hinweis = null)
     {
         (string quelle, string im)[] bestand = UebertragungBau.Bestand(quelle, auslassen).ToArray();
-        // Cancellation is checked before each file. Progress follows each file, so three files
-        // report (1,3), (2,3) and (3,3).
+        Uebersprungen = 0;
+        // Cancellation is checked before each file. Progress follows each file, skipped ones
+        // included, so three files report (1,3), (2,3) and (3,3).
         for (int i = 0; i < bestand.Length; i++)
         {
             abbruch.ThrowIfCancellationRequested();
@@ -251,8 +271,14 @@
 
     private void DateiHochladen(string quelle, string ziel)
     {
-        // NoCheck overwrites without asking the server. No remote directory is created here,
-        // because VerzeichnisAnlegen already ran inside the same retry step.
+        if (_gleicheUeberspringen && GleichGross(quelle, ziel))
+        {
+            // Returning here ends the step without an exception, so a retry never counts twice.
+            Uebersprungen++;
+            return;
+        }
+        // NoCheck overwrites once the size check, if any, has passed. No remote directory is
+        // created here, because VerzeichnisAnlegen already ran inside the same retry step.
         FtpStatus ergebnis = Sitzung.UploadFile(
             quelle, Ziel(ziel), FtpRemoteExists.NoCheck, createRemoteDir: false);
         if (ergebnis != FtpStatus.Success)
@@ -261,6 +287,18 @@
         }
     }
 
+    /// <summary>
+    /// True only when the server reports a size and it equals the local length. GetFileSize gives
+    /// -1 for a missing file or a server without SIZE, which never matches, so such a file is
+    /// uploaded as before.
+    /// </summary>
+    private bool GleichGross(string quelle, string ziel)
+    {
+        long hier = new FileInfo(quelle).Length;
+        long dort = Sitzung.GetFileSize(Ziel(ziel), -1);
+        return dort >= 0 && dort == hier;
+    }
+
     private FtpClient Sitzung => _sitzung ?? throw new InvalidOperationException("Nicht angemeldet.");
 
     /// <summary>
